Menu controls registered for the left panel ignore the placement rules that ribbon controls follow. On a ribbon group, a registration index larger than the number of controls sharing the parent moves the control to the end, and a negative index counts back from the end. Left-panel controls keep whatever order the initial sort happens to give them, so a plugin cannot ask to sit last in the left panel. Left-panel controls should follow the same index rules as ribbon controls, so plugin authors get one consistent way to position their controls.

RegisterControls sorts every imported menu control by rootedness, path length, registration index and name, and then hands the array to AttacheMenuControl. After attaching, it groups the sorted controls by `m.Control.Parent` and reorders each group. Indexes larger than the group count are moved to the end in ascending order. Negative indexes are removed and reinserted at `g.Count() + c.Registration.Index`. The reordering runs only when `g.Key as ItemsControl` is not null.

AttacheMenuControl handles the LeftPanel menu type separately. It calls `_mapContainer.LeftPanel.Children.Add(mc.Control)` directly, so the left panel is a Panel with a Children collection, not an ItemsControl. After attaching, those controls' Parent is that panel. The `as ItemsControl` cast gives null, so the whole group is skipped. The placement in the left panel is then just the order of the pre-sort. A negative index sorts first, because the sort uses the raw index ascending, which is the opposite of what a negative index means on a ribbon group.

Take three left-panel controls with equal path lengths and indexes -1, 0 and 1. Today they are added as the -1 control, then the 0 control, then the 1 control, and nothing moves them afterwards. With the ribbon rules, the -1 control is removed and reinserted at 3 + (-1) = 2, which gives the order 0, 1, -1. That is "last", which is what a negative index means in this class. An index beyond the group size, for example 7 on a control that has a shorter path than its siblings, would today stay wherever the path-length sort put it. With the rules it goes to the end.

The cleanest fix is to stop tying the reordering to ItemsControl. Both collections involved implement the non-generic System.Collections.IList. ItemsControl.Items is an ItemCollection. Panel.Children is a UIElementCollection, which implements IList explicitly, and its Remove, Add and Insert through that interface accept the same control objects. I am moving the two reordering passes into a private helper that takes an IList and the group's menu controls. The group-by lambda then picks the item list from whichever kind of parent it finds: the Items of an ItemsControl, or the Children of a Panel. The ribbon path calls the same code with the same arguments as before, so its behaviour is unchanged.

I also considered a second, left-panel-only branch inside AttacheMenuControl that inserts at the right position as each control arrives. I am not doing that. Controls in one pass do not know how many siblings will follow, and the negative-index rule depends on the final group count. Repeating the rule at attach time would duplicate logic that already exists after attachment. Reusing the post-attach pass keeps one definition of what an index means.

The helper receives the group as a list instead of the IGrouping, and takes the count once. The old code called `g.Count()` inside each lambda. The value is the same, but a materialized list keeps the two passes from re-enumerating the grouping, and it reads the same for both parent kinds. The list keeps the sorted order of the group, so the pass that moves large indexes to the end and the pass for negative indexes see controls in the same order as today.

I use the fully qualified `System.Windows.Controls.Panel` in the cast. The file also imports Telerik.Windows.Controls, and I do not want the unqualified name to clash now or after a library update. IList is likewise written as `System.Collections.IList`. The file already uses the generic IEnumerable, and I prefer not to add a using that only serves one parameter.

Some edge cases keep their current meaning. Controls that were never attached have a null Parent, so the null key still matches neither cast and they are not reordered. The `_ribbonControl` skip stays in front of both branches. ContextRibbonGroup controls are added to the ribbon's ContextualGroups. Their Parent is probably not a Panel, so they should still fall through untouched, but that is worth checking.

The insert position is still relative to the start of the parent's whole collection, not to the menu controls within it. If the left panel already holds children of its own before registration, "count back from the group size" lands relative to the beginning of Children, as it does for a ribbon group with predefined items. An index below the negative group size still produces a negative insert position and throws, as it does today for ribbon groups. I am not changing that in this step, because it would alter ribbon behaviour too.

A few comments need to match the new behaviour. The comment before the group lambda says a null key "yields no ItemsControl". It should now explain that ItemsControl and Panel parents both get the index rules and that unattached controls are still skipped. The LeftPanel case in AttacheMenuControl should note that placement order there is provisional until the index pass. The existing comments about "Remove then Add" and "Counts back" move into the helper with their examples intact. Their arithmetic is unchanged.

A test should register three left-panel menu controls with indexes -1, 0 and 1 and check that the final Children order is 0, 1, -1. A second case should give one control an index larger than the group count and a shorter path than its siblings, and check that it ends up last. A regression case should repeat the existing ribbon-group example: in a group of three, indexes 5 and 7 end up last, 5 before 7, and with four controls index -4 lands at position 0.

This change does not touch the IControlManager surface. Init and GetMenuControl keep their signatures and results. The only visible difference for callers is that left-panel controls with an index beyond the group size, or a negative index, now move. Ribbon and application-menu placement are unchanged.

@@ -142,6 +142,8 @@
                            _ribbonControl.AppRibbon.ContextualGroups.Add(mc.Control as RadRibbonContextualGroup);                            
                         continue;
                     case MenuControlType.LeftPanel:
+                        // Added in sorted order for now; the index pass in RegisterControls moves
+                        // left-panel controls the same way as ribbon controls afterwards.
                         _mapContainer.LeftPanel.Children.Add(mc.Control);
                         attaching=true;
                         continue;
@@ -285,42 +287,62 @@
                     //skip ribbonControl
                         if (g.Key == _ribbonControl) return;
 
-                        // Controls that were never attached have no Parent, and a null key yields
-                        // no ItemsControl, so they are not reordered. g.Count() is the number of
-                        // registered menu controls sharing this parent, not the parent's item
-                        // count.
+                        // Controls that were never attached have no Parent, and a null key is
+                        // neither an ItemsControl nor a Panel, so they are not reordered. Ribbon
+                        // parents are ItemsControls; left-panel controls sit in a Panel and
+                        // follow the same index rules.
                         var parent = g.Key as ItemsControl;
                         if (parent != null) //has to be a items control
-                    {
-							//move controls with an index beyond the group size to the end, ordered by index
-                        g.Where(c => c.Registration.Index > g.Count())
-                           .OrderBy(c => c.Registration.Index)
-                           .ForEach(c =>
-                           {
-                               // Remove then Add moves the control to the end; going in ascending
-                               // index leaves them last in index order, e.g. in a group of 3,
-                               // indexes 5 and 7 end up last, 5 before 7.
-                               parent.Items.Remove(c.Control);
-                               parent.Items.Add(c.Control);
-                           });
-
-							//rearrang that all from negative index (after)
-                        g.Where(c => c.Registration.Index < 0)
-                              .ForEach(c =>
-                              {
-                                  parent.Items.Remove(c.Control);
-                                  // Counts back from the number of menu controls in the group:
-                                  // with 4 controls, index -1 inserts at position 3 and -4 at
-                                  // position 0.
-                                  int insertIndex = g.Count() + c.Registration.Index;
-                                  parent.Items.Insert(insertIndex, c.Control);
-                              });
+                        {
+                            ReorderByIndex(parent.Items, g.ToList());
+                        }
+                        else
+                        {
+                            var panel = g.Key as System.Windows.Controls.Panel;
+                            if (panel != null)
+                                ReorderByIndex(panel.Children, g.ToList());
                         }
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Applies the registration indexes of the menu controls sharing one parent to that
+        /// parent's item list. The group size is the number of registered menu controls sharing
+        /// the parent, not the number of items the parent holds.
+        /// </summary>
+        /// <param name="items">Items of an ItemsControl or children of a Panel</param>
+        /// <param name="group">Menu controls attached to that parent, in sorted order</param>
+        void ReorderByIndex(System.Collections.IList items, IList<MenuControl> group)
+        {
+            int count = group.Count;
+
+            //move controls with an index beyond the group size to the end, ordered by index
+            group.Where(c => c.Registration.Index > count)
+                 .OrderBy(c => c.Registration.Index)
+                 .ForEach(c =>
+                 {
+                     // Remove then Add moves the control to the end; going in ascending
+                     // index leaves them last in index order, e.g. in a group of 3,
+                     // indexes 5 and 7 end up last, 5 before 7.
+                     items.Remove(c.Control);
+                     items.Add(c.Control);
+                 });
+
+            //rearrang that all from negative index (after)
+            group.Where(c => c.Registration.Index < 0)
+                 .ForEach(c =>
+                 {
+                     items.Remove(c.Control);
+                     // Counts back from the number of menu controls in the group:
+                     // with 4 controls, index -1 inserts at position 3 and -4 at
+                     // position 0.
+                     int insertIndex = count + c.Registration.Index;
+                     items.Insert(insertIndex, c.Control);
+                 });
+        }
+
         #endregion
 
     }
